Model objects whose class is generic, or that derive from a generic class, never get an editor view model through the naming convention for that generic class. The lookup skips it and settles on a base class or on nothing, unless someone registers a hard-coded mapping.

The convention should work for generic classes too. An editor that is itself generic should be preferred and returned ready to instantiate for the model's type arguments. If there is none, or it does not accept those arguments, the ordinary editor named after the class should be used. Lookups for non-generic classes must stay as they are.

The convention lookup walks from the object's class up through its base classes. At each step it appends "EditorViewModel" to basisTypName and looks for a view model type whose Name is equal to the result. The weak point is where basisTypName comes from: both before the loop and at the end of each pass it is simply the Name property of the current Type. For a generic class, reflection puts a backtick and the number of type parameters at the end of that name.

Take a class X<T> and an instance of X<int>. The Name is X`1, so the present code searches for X`1EditorViewModel. No C# class can carry that name, because a backtick is not allowed in an identifier, and for a generic view model reflection puts the backtick at the end of the name, not in the middle. The step for X<T> therefore fails whatever the author of the editor does, and the loop moves on to the base class. The same happens to a non-generic class deriving from X<int>, because its BaseType is X<int> with the same Name.

The hard-coded mapping is consulted first, so a registration could work around this. That would turn a rule about names into manual upkeep for every generic model class, and a missing registration would show only as a less specific editor or none. The gap is in how the convention builds its name, so I fix it there and leave the hard-coded mapping in front.

The first half of the change is to take the class name without the arity suffix. X`1 becomes X, the name to look for becomes XEditorViewModel, and a plain, non-generic editor for X<T> is found. Both assignments of basisTypName have to use this, the one before the loop and the one at its end. Otherwise it would work for the object's own class but not for a generic base class, or the other way round.

The second half covers editors that are generic themselves. XEditorViewModel<T> has the reflection name XEditorViewModel`1, so I put the suffix of the model class back on after the extension and search for that. The match is an open generic definition, and Activator cannot create an instance of one. I therefore close it with the model's own type arguments, so that X<int> yields XEditorViewModel<int>. Those arguments are always concrete here, because the walk starts from the runtime type of an existing object and each BaseType of a closed type is closed as well.

The generic editor has to be tried before the plain one. If X and X<T> both exist as model classes, XEditorViewModel is probably written for X and XEditorViewModel<T> for X<T>, so trying the plain name first would hide the better match. When only XEditorViewModel exists, X<int> gets it, and that is a visible difference: such an object got a base class editor or null from the convention before. It also means that XEditorViewModel has to cope with an X<int> as its Model, which is the same kind of trust the convention already places in names.

A generic editor may have constraints that the model's arguments do not meet, for example XEditorViewModel<T> where T must be a reference type while the model is X<int>. MakeGenericType throws an ArgumentException in that case. I catch exactly that exception and treat the editor as no match, so the search goes on with XEditorViewModel and then the base classes. A Try method that throws because of an unsuitable candidate would be worse than one that passes it over. The same path covers a generic class nested in another generic class: its name counts only its own parameters, while GetGenericArguments also returns the outer ones, so the counts differ and the plain editor is used.

Two kinds of type need care so that nothing changes for them. An array of X<int> has the Name X`1[], and cutting at the backtick would make the array look like an X. An array type is not generic itself, so I check IsGenericType before cutting and its name stays whole. A non-generic class nested in a generic one is the reverse case: IsGenericType is true, but its Name has no backtick. Its name stays unchanged, its suffix is empty, and the generic search returns null at once. For ordinary classes the suffix is empty too, so the comparison is the same one as today.

The property grid control for Bauteile keeps only objects for which TryGetEditorViewModelType returns a type, so an object whose generic class gains an editor now passes that filter. The controllers and tests call TryCreateEditorViewModel with the same arguments as before. Because the returned type can now be a closed generic type, I say so in a summary on the public lookup method.

Tests should pin down that X<int> gets XEditorViewModel<int> when both editors exist, and XEditorViewModel when only the plain one exists or the constraint rejects int. They should also cover a non-generic class deriving from X<int>, an array of X<int>, and creation through TryCreateEditorViewModel with the Model set. Closing depends on the scanned view model types containing open generic definitions, which they probably do, and the first of these tests would confirm it.

@@ -5,6 +5,10 @@
  * BasisPropertyEditorViewModel subclasses in the registered assemblies. A found type is created
  * through its parameterless constructor and gets the dependencies copied in before its Model is
  * assigned.
+ *
+ * A generic class takes part in the naming convention without its number of type parameters. For
+ * X<T> a generic XEditorViewModel<T> is preferred and closed with the type arguments of the model
+ * object; otherwise the plain XEditorViewModel is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
     public static class PropertyGridViewModelFactory
     {
         private const string EditorViewModelExtension = "EditorViewModel";
+
+        /// <summary>
+        /// Separates the class name from the number of type parameters in the reflection name of a
+        /// generic class: X&lt;T&gt; is named "X`1".
+        /// </summary>
+        private const char GenericArityMarker = '`';
 
         private static Type[] _viewModelTypes;
         /// <summary>
@@ -52,6 +62,10 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Returns null if there is no matching view model. A generic view model found by the naming
+        /// convention is returned as a closed type, with the type arguments of the model class.
+        /// </summary>
         public static Type TryGetEditorViewModelType(object objekt)
         {
             // objekt must not be null, because the convention fallback calls GetType on it.
@@ -61,7 +75,7 @@
 
         private static Type TryFindViewModelType(Type bauteilOderTeilstreckenKlassenTyp)
         {
-            var basisTypName = bauteilOderTeilstreckenKlassenTyp.Name;
+            var basisTypName = GetClassNameWithoutArity(bauteilOderTeilstreckenKlassenTyp);
 
             // Example: for a class X deriving from Y, it tries XEditorViewModel, then
             // YEditorViewModel, then ObjectEditorViewModel, and the loop ends when BaseType
@@ -70,7 +84,10 @@
             while (!string.IsNullOrEmpty(basisTypName))
             {
                 var viewModelNameByConvention = basisTypName + EditorViewModelExtension;
-                var viewModelTypName = ViewModelTypes.FirstOrDefault(t => t.Name == viewModelNameByConvention);
+                // The generic view model goes first, because the plain one may be meant for a
+                // non-generic class of the same name.
+                var viewModelTypName = TryFindGenericViewModelType(bauteilOderTeilstreckenKlassenTyp, viewModelNameByConvention)
+                                       ?? ViewModelTypes.FirstOrDefault(t => t.Name == viewModelNameByConvention);
                 if (viewModelTypName != null)
                 {
                     return viewModelTypName;
@@ -82,10 +99,45 @@
                     break;
                 }
 
-                basisTypName = bauteilOderTeilstreckenKlassenTyp.Name;
+                basisTypName = GetClassNameWithoutArity(bauteilOderTeilstreckenKlassenTyp);
             }
 
             return null;
         }
+
+        private static Type TryFindGenericViewModelType(Type klassenTyp, string viewModelNameByConvention)
+        {
+            var aritySuffix = klassenTyp.Name.Substring(GetClassNameWithoutArity(klassenTyp).Length);
+            if (aritySuffix.Length == 0)
+            {
+                return null;
+            }
+
+            var genericViewModelName = viewModelNameByConvention + aritySuffix;
+            var genericViewModelType = ViewModelTypes.FirstOrDefault(t => t.Name == genericViewModelName);
+            if (genericViewModelType == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return genericViewModelType.MakeGenericType(klassenTyp.GetGenericArguments());
+            }
+            catch (ArgumentException)
+            {
+                // The type arguments do not fit the view model's constraints or their number.
+                return null;
+            }
+        }
+
+        private static string GetClassNameWithoutArity(Type klassenTyp)
+        {
+            // An array of a generic class has the marker in its name too, but is not generic itself
+            // and must not be taken for its element class.
+            var markerIndex = klassenTyp.IsGenericType ? klassenTyp.Name.IndexOf(GenericArityMarker) : -1;
+
+            return markerIndex < 0 ? klassenTyp.Name : klassenTyp.Name.Substring(0, markerIndex);
+        }
     }
 }
